The mercantile manager asks the server for one batch of at most 99 mercantiles and stops there. Any market beyond that first batch is never loaded, so a merchant for that market polls until fetched turns true and then gets no verbiage back, with nothing logged. The manager should load the whole catalogue, however many mercantiles the server holds. It should still report itself fetched only once everything has arrived and parsed cleanly. A failure at any point should still leave it unfetched. A server that ignores the requested offset must not keep it fetching forever.

Today `_fetch` builds a single `GameClient.Selection` with `start` at 0 and `count` at 99 and hands it to `GameClient.instance.fetchMercantiles`. The callback reaches `OnMercs`, which calls `_parse`. `_parse` checks the response error code, clears `allMercs`, reads the nested "mercantiles" array, builds a local list and adds it to `allMercs`. Then `OnMercs` sets `fetched`. Nothing ever asks for a second batch. If the server holds 150 mercantiles, the manager keeps the first 99 and the other 51 do not exist as far as the game is concerned.

The effect lands on the merchant side. A merchant character polls `hasFetched()` and then calls `verbiage(merchantid)`. `_verbiage` loops over `allMercs` and returns null when no `marketid` matches. For a market that fell outside the first 99, the merchant sees `hasFetched()` turn true, asks for its verbiage and gets null. To the merchant that looks the same as a market with no record at all. The header comment even states "requests up to 99 mercantiles", so the limit is known, but nothing handles what lies beyond it.

The fix is to page through the catalogue. I keep 99 as the page size, now a named `PAGE_SIZE` constant, so each request looks the same to the server as today's single request. The first page is still `start` 0 and `count` 99. After each page I look at how many records came back. A full page may have more behind it, so I request the next page with `start` moved forward by the number of records received. A short page is the last one. I do not rely on a total count in the response, because I have no evidence the response carries one. "Fewer than asked for" is the one stop signal the existing request shape gives me.

I split the request code out of `_fetch` into `_fetchPage`, which reads a `nextStart` field. `_fetch` keeps its present duties. It clears `fetched` and the static `allMercs`, and it now also resets `pendingMercs` and `nextStart` before asking for the first page. `OnMercs` decides whether to request another page.

The most important design choice is where records go while pages are still arriving. If each page went straight into `allMercs`, `_verbiage` would briefly answer from a partial list. Worse, the current rule that `fetched` is "set only after a parse that did not throw" would lose its meaning. So records gather in a new instance list, `pendingMercs`. Only when the last page has parsed does `OnMercs` clear `allMercs`, copy the pending records in, empty the pending list and set `fetched`. This keeps the guarantee the comments already promise: waiting objects never read a half-built list. `_parse` therefore stops touching `allMercs` and instead returns how many records the page held.

Failures keep their present meaning. A nonzero `errorcode` still throws inside `_parse`. `OnMercs` still catches and logs it through `DBG.m`. Because the throw skips both the next-page request and the publish step, paging stops, `fetched` stays false and `allMercs` keeps whatever it held, which after `_fetch` is nothing, just as today. A half-parsed page can leave some records in `pendingMercs`, but they are never published, and the next `_fetch` clears them. `onFailed` stays empty: a failed request for any page ends the run with `fetched` false. I update its doc comment to say that this covers every page. If `_fetchPage` itself throws while requesting the next page, the same catch in `OnMercs` logs it and the manager stays unfetched. That is the right outcome.

The risky case is a server that ignores `start` and returns the same 99 records for every request. Plain "continue while the page is full" would then loop forever. One fix is a fixed page cap, but any number I picked would be arbitrary and would silently truncate a genuinely large catalogue. Instead I use the equality the class already defines. `Mercantile.Equals` compares ids, so `_parse` adds a record to `pendingMercs` only when `pendingMercs.Contains(m)` is false. `OnMercs` measures how many records a page actually added. Paging continues only when the page was full and added at least one new record. A repeated page adds none, so the loop ends and whatever was gathered is published. The same check also stops duplicates when pages overlap because the catalogue changed between requests.

I still advance `nextStart` by the page's record count, not by `PAGE_SIZE`. The two are equal on the normal path. But if the server ever returns more than asked, counting what came back keeps the offset honest. The page count counts every record on the page, duplicates included, because it describes the server's window, not what was kept.

Example one: 150 mercantiles on the server. Today one request returns 99, `allMercs` holds 99, and `verbiage` for any of the other 51 markets returns null once `hasFetched()` is true. With paging, the first request (start 0, count 99) returns 99 records and adds 99, so a second request goes out with start 99. That page returns 51, which is short, so `OnMercs` publishes 150 records and sets `fetched`. Every market now resolves.

Example two: exactly 99 on the server. Today the single page gives 99 and `fetched` is true. Under paging, the first page is full and added 99, so a request with start 99 goes out and returns an empty page. Zero is below `PAGE_SIZE`, so the 99 records are published. The cost is one extra round trip, and `hasFetched()` turns true one response later. That is acceptable for a fetch done once at `Start`. If the server repeats the first 99 for start 99, the second page is full but adds nothing, so paging stops and the same 99 are published.

Callers see no signature change. `hasFetched()` and `verbiage(string)` keep their names and semantics, and `instance` is still set in `Awake`. The scene code that adds the component keeps working. The differences a caller can notice are that more markets resolve, and that on a catalogue of 99 or more `fetched` turns true a little later. Callers already wait for that flag. The per-record `DBG.v` trace stays and now logs every page's records.

I also mend the comments this makes false. The file header described one request for up to 99 and a single parse. The comment in `_parse` about the error path now also says that no further page is requested. The comment in `OnMercs` about when `fetched` is set now refers to the last page. The static `allMercs` summary still holds: the next fetch clears it, so it stays as it is.

A test should cover four cases with a stubbed client. A catalogue smaller than one page gives one request. One of 150 gives two requests with starts 0 and 99 and 150 records. Exactly 99 gives a second, empty page and 99 records. A server that repeats its first page stops after two requests. A test should also check that an error code on the second page leaves `hasFetched()` false and `verbiage` returning null for records from the first page, which proves nothing is published early.

@@ -1,9 +1,11 @@
 /*
  * Mercantile is a record read field by field from a JSON object, and two records are equal when
  * their ids match. MercantileManager keeps the last created instance as a static singleton. At
- * Start it clears the shared list and requests up to 99 mercantiles from GameClient. The callback
- * passes the JSON to OnMercs, which parses it and sets fetched only if parsing did not throw.
- * Callers poll hasFetched before asking for a market's verbiage.
+ * Start it clears the shared list and requests mercantiles from GameClient a page of 99 at a time.
+ * Each callback passes the JSON to OnMercs, which parses the page into a pending list and asks for
+ * the next page while pages come back full and bring new records. Only after the last page does it
+ * publish the pending records to the shared list and set fetched, so a throw or a failed request on
+ * any page leaves fetched false. Callers poll hasFetched before asking for a market's verbiage.
  */
 using UnityEngine;
 using System;
@@ -90,6 +92,23 @@
 		private static readonly List<Mercantile> allMercs = new List<Mercantile>();
 		
 		private bool fetched = false;
+		
+		/// <summary>
+		/// Number of mercantiles asked for in one request. A page that comes back with fewer records
+		/// than this is taken as the last one.
+		/// </summary>
+		private const int PAGE_SIZE = 99;
+		
+		/// <summary>
+		/// Records gathered from the pages received so far; moved into allMercs only once the last
+		/// page has arrived and parsed.
+		/// </summary>
+		private readonly List<Mercantile> pendingMercs = new List<Mercantile>();
+		
+		/// <summary>
+		/// Offset of the next page to request.
+		/// </summary>
+		private int nextStart = 0;
 
 		void Awake ()
 		{
@@ -115,11 +134,18 @@
 		{
 			fetched = false;
 			allMercs.Clear();
+			pendingMercs.Clear();
+			nextStart = 0;
+			_fetchPage();
+		}
+		
+		private void _fetchPage()
+		{
 			GameClient.Selection selection = new GameClient.Selection();
 			GameClient.Qualifiers qualifiers = new GameClient.Qualifiers();
 			
-			selection.start = 0;
-			selection.count = 99;
+			selection.start = nextStart;
+			selection.count = PAGE_SIZE;
 			
 			GameClient.instance.fetchMercantiles(this,new MercantileCallback(this),selection,qualifiers);
 		}
@@ -140,39 +166,58 @@
 			return ret;
 		}
 		
-		private void _parse(string json)
-		{
+		/// <summary>
+		/// Parses one page into pendingMercs and returns how many records the page held. Records
+		/// whose id is already pending are not added again.
+		/// </summary>
+		private int _parse(string json)
+		{
+			int pagecount = 0;
 			try {
 				Response response = Response.parse(json);
-				// A nonzero error code throws, and OnMercs catches it, so fetched stays false and
-				// the list keeps whatever it held.
+				// A nonzero error code throws, and OnMercs catches it, so fetched stays false, no
+				// further page is requested and the list keeps whatever it held.
 				if(response.errorcode!=0) {
 					throw new System.Exception(response.errormsg);
 				}
 				JSONObject jsonresponse = new JSONObject(json);
 				JSONObject jsonmercsresponse = jsonresponse.GetField("mercantiles");
-				allMercs.Clear();
-				List<Mercantile> mercs = new List<Mercantile>();
 				// The records sit under "mercantiles" nested inside the top-level "mercantiles"
 				// object.
 				JSONObject jsonmercs = jsonmercsresponse.GetField("mercantiles");
 				foreach(JSONObject jmerc in jsonmercs.list) {
 					Mercantile m = Mercantile.parse(jmerc);
 					jargon.unity.x.DBG.v(""+m);
-					mercs.Add(m);
-				}
-				allMercs.AddRange(mercs);
+					pagecount++;
+					// Equality is by id, so a record repeated by an overlapping page is kept once.
+					if(!pendingMercs.Contains(m)) {
+						pendingMercs.Add(m);
+					}
+				}
 			}
 			finally{
 			}
+			return pagecount;
 		}
 		
 		private void OnMercs(string json)
 		{
 			try {
-				_parse(json);
-				// Set only after a parse that did not throw, so waiting objects never read a
-				// half-built list.
+				int before = pendingMercs.Count;
+				int pagecount = _parse(json);
+				int added = pendingMercs.Count - before;
+				// A full page may have more behind it. A full page that brought nothing new means
+				// the server is repeating itself, so paging stops there instead of looping.
+				if(pagecount >= PAGE_SIZE && added > 0) {
+					nextStart += pagecount;
+					_fetchPage();
+					return;
+				}
+				allMercs.Clear();
+				allMercs.AddRange(pendingMercs);
+				pendingMercs.Clear();
+				// Set only after the last page parsed without throwing, so waiting objects never
+				// read a half-built list.
 				fetched = true;
 			}
 			catch(System.Exception e) {
@@ -192,7 +237,8 @@
 				manager.OnMercs(json);
 			}
 			/// <summary>
-			/// A failed request leaves fetched false, so objects polling hasFetched keep waiting.
+			/// A failed request for any page stops paging and leaves fetched false, so objects
+			/// polling hasFetched keep waiting.
 			/// </summary>
 			public void onFailed(GameClient gameClient)
 			{
